The pumping section of the activity report charts amounts, session counts and minutes separately, but nothing shows how much is pumped per minute. A parent who wants to know whether sessions are becoming more productive has to compare two charts by eye.

Provide amount per minute for the left side, the right side and in total, by day, week and month. Use only sessions that have both an amount and a duration, and do not let days without such a session lower the weekly and monthly figures. The report also needs to know whether there is any such data to show. Existing series stay as they are.

The pumping part runs one generator over the range and produces amount, count and minutes series, each for the left side, the right side and the total. Those are all plain daily quantities. Nothing relates amount to time, although both values sit on the same pumping records and the generator already hands each daily function that day's records. The gap is a derived series, not missing data.

It is tempting to leave the division to whoever draws the chart, since the amount and minutes series are already exposed. That gives wrong numbers. The header describes amounts and minutes as independent series, so a session with an amount but no duration adds to one and not to the other. Take a day with a total of 60 over 10 minutes and a second session of 40 with no time recorded. Dividing the day's amount of 100 by its 10 minutes claims 10 per minute, while the only session that can be measured ran at 6. The pairing has to happen at record level, and that is possible only inside the daily function.

So each new series first narrows the day to records where both the amount and the minutes for that side are above zero. It then divides the summed amount by the summed minutes. With the example above, the second session is filtered out and the result is 60 / 10, which is 6. Amounts go through NormalizeLiquidAmount with the record's own IsMetric flag before they are summed, so records entered in different units can share a day.

There is a choice between dividing the sums and averaging each session's own rate. For 60 in 10 minutes and 30 in 20 minutes, the session rates are 6 and 1.5 and their mean is 3.75. The day as a whole produced 90 in 30 minutes, which is 3. I prefer 3, because a very short session then counts only for the time it took, and because a daily chart point should describe the day. The comment beside the calculation carries this example, since the two readings are easy to confuse later.

A day may have no session with both values, and then there is nothing to divide. The daily function returns 0 in that case and never reaches the division. Every record that passes the filter has minutes above zero, so the divisor is positive whenever the division does run. A session with only a duration is left out in the same way as one with only an amount: a missing amount is more likely an unrecorded value than a real zero, and counting its minutes would understate the rate.

The weekly and monthly values need different treatment from the existing series. The total minutes series passes every daily value in a group to CalcAvgOrMed, and for a quantity that makes sense, because a day of zero minutes is a true zero. A rate of 0 here means that the day has no rate at all. If a group holds daily values of 6, 0 and 3, passing all three gives 3 as both the mean and the median, whereas the two measured days average 4.5. The new series therefore keep only values above zero before combining them.

That filter creates a case of its own, a group in which no day has a rate. I have not confirmed how CalcAvgOrMed behaves on an empty sequence, and a mean or a median over nothing commonly throws. Supplying a default element after the filter means it always receives at least one value, a single 0 in that case, so an empty week should come out as 0. I would still check the median path with a single element, although that is probably routine already for a range holding one day.

The report also has to know whether the chart is worth showing. IsAnySessions looks at the total amount, so it is true for someone who records amounts and never times a session, and for that person the new chart would be flat at zero. A separate flag that reads the new total series answers the right question. It follows the form of IsAnySessions, with a getter over DailyItems and no setter. It also shares the limitation of being usable only after a refresh, because the series is null until then.

Having no setter, the flag must be announced by hand, and it belongs with the other two at the end of the refresh, once every series has been replaced. Both the header and the comment above those notifications speak of two flags, so both become three, and the header's list of series gains the new one. The three series properties compare by reference and notify as the minutes properties do, so a view can bind to them in the same way.

Nothing that exists today changes its value. The new series are computed after the minutes series and before the hourly patterns, from the same generator, and they write only to their own properties. The report view model constructs this part from a navigation service and a settings store, and the combined part awaits its RefreshData with the report and daily data. Both keep working, because neither signature is involved. I add no axis label, since that would need a new localized string from outside this class.

The tests should pin the day with 60 in 10 minutes plus an untimed 40, expecting a total rate of 6, and the day with 60 in 10 and 30 in 20, expecting 3. A record with an amount on the left but minutes only on the right should give 0 for both sides, because neither side has the pair. A week mixing measured and unmeasured days should match the average of the measured days alone.

Two more cases matter for the flag. A range with amounts but no durations should leave it false while IsAnySessions is true, and one fully recorded session should turn it true. A check that its notification arrives after the total rate series has been replaced would protect the ordering that the closing comment describes.

@@ -1,10 +1,10 @@
 /*
  * Builds the pumping section of an activity report from the report's pumping and bottle-feeding
  * records. RefreshData drives the work. It sets the axis label, then runs one chart generator over
- * the shared range and report data for each amount, count and minutes series, per side and in
+ * the shared range and report data for each amount, count, minutes and rate series, per side and in
  * total. It then awaits a separate pass over bottle feedings to chart breast-milk amounts and
  * builds per-session points for the hour-of-day pattern charts. Setters raise a change
- * notification only when the value changes, and the two derived flags are announced last, after
+ * notification only when the value changes, and the three derived flags are announced last, after
  * every series they read has been replaced.
  */
 using System;
@@ -50,6 +50,9 @@
         private DailyWeeklyMonthlyChartItems<ChartItem> _leftDailyMinsChartItems;
         private DailyWeeklyMonthlyChartItems<ChartItem> _rightDailyMinsChartItems;
         private DailyWeeklyMonthlyChartItems<ChartItem> _totalDailyMinsChartItems;
+        private DailyWeeklyMonthlyChartItems<ChartItem> _leftDailyAmountPerMinuteChartItems;
+        private DailyWeeklyMonthlyChartItems<ChartItem> _rightDailyAmountPerMinuteChartItems;
+        private DailyWeeklyMonthlyChartItems<ChartItem> _totalDailyAmountPerMinuteChartItems;
 
         /// <summary>
         /// Pattern lists hold one item per pumping session rather than per day, so the chart can
@@ -100,6 +103,15 @@
             get { return TotalDailyAmountChartItems.DailyItems.Any(c => c.Value > 0); }
         }
 
+        /// <summary>
+        /// True when at least one day has a session with both an amount and a duration, so that
+        /// an amount per minute can be charted. Like the other flags, it needs a refresh first.
+        /// </summary>
+        public bool IsAnyAmountPerMinute
+        {
+            get { return TotalDailyAmountPerMinuteChartItems.DailyItems.Any(c => c.Value > 0); }
+        }
+
 
         public DailyWeeklyMonthlyChartItems<ChartItem> LeftDailyAmountChartItems
         {
@@ -215,6 +227,39 @@
                 if (ReferenceEquals(value, _totalDailyMinsChartItems)) return;
                 _totalDailyMinsChartItems = value;
                 RaisePropertyChanged(() => TotalDailyMinsChartItems);
+            }
+        }
+
+        public DailyWeeklyMonthlyChartItems<ChartItem> LeftDailyAmountPerMinuteChartItems
+        {
+            get { return _leftDailyAmountPerMinuteChartItems; }
+            set
+            {
+                if (ReferenceEquals(value, _leftDailyAmountPerMinuteChartItems)) return;
+                _leftDailyAmountPerMinuteChartItems = value;
+                RaisePropertyChanged(() => LeftDailyAmountPerMinuteChartItems);
+            }
+        }
+
+        public DailyWeeklyMonthlyChartItems<ChartItem> RightDailyAmountPerMinuteChartItems
+        {
+            get { return _rightDailyAmountPerMinuteChartItems; }
+            set
+            {
+                if (ReferenceEquals(value, _rightDailyAmountPerMinuteChartItems)) return;
+                _rightDailyAmountPerMinuteChartItems = value;
+                RaisePropertyChanged(() => RightDailyAmountPerMinuteChartItems);
+            }
+        }
+
+        public DailyWeeklyMonthlyChartItems<ChartItem> TotalDailyAmountPerMinuteChartItems
+        {
+            get { return _totalDailyAmountPerMinuteChartItems; }
+            set
+            {
+                if (ReferenceEquals(value, _totalDailyAmountPerMinuteChartItems)) return;
+                _totalDailyAmountPerMinuteChartItems = value;
+                RaisePropertyChanged(() => TotalDailyAmountPerMinuteChartItems);
             }
         }
 
@@ -329,13 +374,40 @@
                 c => CalcAvgOrMed(c.Select(d => d.Value)));
 
 
+            // A day's rate is its amount over its minutes, using only sessions that have both.
+            // Example: 60 in 10 minutes and 30 in 20 minutes give 90 / 30 = 3, not the 3.75 mean
+            // of the two session rates. A day without such a session gets 0, which means "no
+            // rate", so zeros are left out when days are combined.
+            LeftDailyAmountPerMinuteChartItems = generator.GenerateDailyWeeklyMonthlyChartItems(d =>
+                {
+                    var timed = d.Where(a => a.LeftAmount > 0 && a.LeftSessionLengthInMinutes > 0).ToList();
+                    return timed.Any() ? timed.Sum(a => NormalizeLiquidAmount(a.LeftAmount, a.IsMetric)) / timed.Sum(a => a.LeftSessionLengthInMinutes) : 0;
+                },
+                c => CalcAvgOrMed(c.Select(d => d.Value).Where(v => v > 0).DefaultIfEmpty()));
+
+            RightDailyAmountPerMinuteChartItems = generator.GenerateDailyWeeklyMonthlyChartItems(d =>
+                {
+                    var timed = d.Where(a => a.RightAmount > 0 && a.RightSessionLengthInMinutes > 0).ToList();
+                    return timed.Any() ? timed.Sum(a => NormalizeLiquidAmount(a.RightAmount, a.IsMetric)) / timed.Sum(a => a.RightSessionLengthInMinutes) : 0;
+                },
+                c => CalcAvgOrMed(c.Select(d => d.Value).Where(v => v > 0).DefaultIfEmpty()));
+
+            TotalDailyAmountPerMinuteChartItems = generator.GenerateDailyWeeklyMonthlyChartItems(d =>
+                {
+                    var timed = d.Where(a => a.TotalAmount > 0 && a.TotalSessionLengthInMinutes > 0).ToList();
+                    return timed.Any() ? timed.Sum(a => NormalizeLiquidAmount(a.TotalAmount, a.IsMetric)) / timed.Sum(a => a.TotalSessionLengthInMinutes) : 0;
+                },
+                c => CalcAvgOrMed(c.Select(d => d.Value).Where(v => v > 0).DefaultIfEmpty()));
+
+
             // Hourly patterns
             RefreshHourlyPattern();
 
-            // The two flags are computed properties with no setters, so their change must be
+            // The three flags are computed properties with no setters, so their change must be
             // announced manually once the series they read are replaced.
             RaisePropertyChanged(() => IsAnyBreastMilk);
             RaisePropertyChanged(() => IsAnySessions);
+            RaisePropertyChanged(() => IsAnyAmountPerMinute);
         }
 
         /// <summary>
